The item details and order responses can carry suggested replacement items, but there is no direct way to ask whether any were sent. The containers for them exist from the moment a response is created, so a null check always says yes, and an order response may hold a replacement request with nothing listed in it. Callers have to dig through several nested members to find out. We want a simple yes-or-no answer on the availability, the replacement request and both responses, without any change to the XML that is written or accepted.

The awkwardness comes from eager creation. In the item details response, availabilityField and requestReplacementField are both initialized with new instances, and in AvailabilityType and RequestReplacement the itemReplacementField starts as an empty list. That is convenient for filling a message, but it means the presence of an object says nothing about the presence of a suggestion. A caller who writes the natural test, RequestReplacement != null, gets true for a response in which nobody suggested anything.

The second difficulty is that suggestions can sit in more than one place. An availability has its own list of ItemReplacementType, and a RequestReplacement has another. An item details response holds one of each. An order response holds a list of response lines and, independently, a list of replacement requests. Whoever wants to show "there is an alternative for this item" has to know both routes and walk both, and it is easy to look at only one of them and miss the other.

I want the answer to live next to the data. Each of the four classes gets a read-only HasItemReplacement. The two classes that own a list answer from the count of that list, and the two responses answer by asking the parts they hold. That keeps the definition of "has a suggestion" in the owning classes, so the responses never count entries themselves. The same name on every level also makes it guessable for callers.

The tempting alternative is to make the null check meaningful by dropping the initializers. I reject it because code that fills a response through its members relies on those instances being there, and because the written XML would change: a member that is null is left out, whereas an empty instance is written as an empty element. Another option is a merged list of all suggestions, but that raises questions about duplicates and about which item each entry belongs to, since a RequestReplacement names its item through its own SellersItemIdentification. A yes-or-no answer needs none of that, and callers can still read the existing lists when it is true.

Since these classes are serialized, the new members must stay out of the message. XmlSerializer already skips a bool property that has no setter, but I mark each one with XmlIgnoreAttribute anyway, so the intent is explicit and survives if somebody later adds a setter. No field is introduced, so there is no additional state to keep in step with the lists; the value is worked out on every read and follows entries added later.

Take an item details response created with new and left alone. At present RequestReplacement != null gives true, and only RequestReplacement.ItemReplacement.Count, which is 0, reveals that nothing is there. With the new member, HasItemReplacement gives false. If one entry is then added to Availability.ItemReplacement, the RequestReplacement count is still 0, so code looking only there misses it, while HasItemReplacement gives true. For an order response with one RequestReplacement whose own list is empty, the count of requests is 1 but HasItemReplacement is false, because a request without entries offers nothing.

Null deserves care. The properties are settable, and assigning null is a legitimate way to keep an element out of the message, so a question about suggestions must not throw on such an object. I use null-conditional access throughout: a missing list, a missing availability, or a null entry in one of the order response lists all count as "no suggestion". Comparing a null count with 0 yields false, which is exactly the reading I want.

Tests should pin down false for fresh instances of all four classes, and true for each route separately: through the availability alone and through the replacement request alone, on both responses. The order response with an empty request is worth its own case, as is one with a null member. Finally, serializing a response that has a suggestion should show no HasItemReplacement element in the output, which guards the message format.

@@ -42,6 +42,17 @@
         /// </summary>
         private List<ItemReplacementType> itemReplacementField = new List<ItemReplacementType>();
 
+        /// <summary>
+        /// True when at least one replacement item is listed. Derived from ItemReplacement and
+        /// never written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasItemReplacement {
+            get {
+                return this.itemReplacementField?.Count > 0;
+            }
+        }
+
         /// <remarks/>
         public AvailabilityCodeType Code {
             get {
@@ -202,6 +213,18 @@
         private ItemType itemField = new ItemType();
         private AvailabilityType availabilityField = new AvailabilityType();
         private RequestReplacement requestReplacementField = new RequestReplacement();
+
+        /// <summary>
+        /// True when Availability or RequestReplacement lists a replacement item. Both always start
+        /// non-null, so their mere presence does not tell. Never written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasItemReplacement {
+            get {
+                return this.availabilityField?.HasItemReplacement == true
+                    || this.requestReplacementField?.HasItemReplacement == true;
+            }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0")]
@@ -376,6 +399,19 @@
         /// </summary>
         private List<OrderResponseLine> orderResponseLineField = new List<OrderResponseLine>();
         private List<RequestReplacement> requestReplacementField = new List<RequestReplacement>();
+
+        /// <summary>
+        /// True when the availability of any response line, or any RequestReplacement, lists a
+        /// replacement item. A RequestReplacement without entries does not count. Never written to
+        /// the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasItemReplacement {
+            get {
+                return this.orderResponseLineField?.Exists(line => line?.Availability?.HasItemReplacement == true) == true
+                    || this.requestReplacementField?.Exists(entry => entry?.HasItemReplacement == true) == true;
+            }
+        }
     
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("OrderResponseLine")]
@@ -512,6 +548,17 @@
         /// namespace; an empty list writes none.
         /// </summary>
         private List<ItemReplacementType> itemReplacementField = new List<ItemReplacementType>();
+
+        /// <summary>
+        /// True when at least one replacement item is listed. Derived from ItemReplacement and
+        /// never written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasItemReplacement {
+            get {
+                return this.itemReplacementField?.Count > 0;
+            }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("SellersItemIdentification", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0")]
